When the server sends a warning that has a nonzero code but no message text, the warning raised from it does not describe it. It is built from whatever text and length an earlier reply left behind, so users can see a new code paired with an unrelated message. Such a warning should keep its own code and say plainly that no text came with it. Warnings that carry text, and replies with code zero, must behave as they do now.

The decode side and the throw side of the warning path disagree about when text exists. `unmarshalWarning` stores `errorMsg` and `errorLength[0]` only when `retCode` is nonzero and `warnLength` is positive. `processWarning` looks at `retCode` alone and always decodes `errorLength[0]` bytes of `errorMsg`. A nonzero code with a length of zero falls between the two: nothing is stored, yet a warning is still thrown from those fields.

Take a reply with code 24344 and 30 bytes of text, followed by one with code 28002 and length 0. Today the second reply skips the block, so `errorLength[0]` is still 30 and `errorMsg` still holds the first text unless something has cleared it. The warning then carries code 28002 with the message of 24344. If `errorMsg` has been cleared in between, the decoder is handed null with a count of 30, which probably fails and hides the warning altogether. With the new behaviour the second reply stores an empty message and a length of 0, and the warning reads "Server warning 28002 carried no message text" with code 28002. The first reply still decodes its 30 bytes exactly as before.

I want the fix where the fields are filled, because that is where the stale state survives. Testing `warnLength` only in `processWarning` would give the right text, but it would leave the old bytes in `errorMsg`, contradicting the reply just read. I store an empty array rather than null because these fields are shared with the error path, and other readers of `errorMsg` probably expect an array they can take the length of. Skipping the throw when there is no text would be worse: the code is real information, and callers run `processWarning` right after `unmarshalWarning` to learn about it.

An empty string would be honest too, but a warning with a blank message is hard to make sense of in a log, so the text repeats the code. The switch in `processWarning` is on `errorLength[0]`, the same count it already uses for decoding. A reply with code 0 keeps its present handling: its fields are left alone and nothing is thrown. The reads from the stream must not change either; characters are still consumed only when the code is nonzero and the length is positive, so whatever follows stays aligned.

A test should feed a warning with text and then one with a different nonzero code and length 0 through the same object, and check that the second has its own code and none of the first message. It should also cover a textless warning as the very first reply, a warning with text whose message is unchanged, and a code of 0 that throws nothing. Checking that no extra bytes are consumed in the textless case would pin the framing as well.

@@ -35,12 +35,22 @@
 			warnLength = meg.unmarshalUB2();
 			warnFlag = meg.unmarshalUB2();
 
-			if (retCode != 0 && warnLength > 0)
-			{
-				errorMsg = meg.unmarshalCHR(warnLength);
-				// Saving the length lets processWarning decode exactly this many bytes from
-				// errorMsg.
-				errorLength[0] = warnLength;
+			if (retCode != 0)
+			{
+				if (warnLength > 0)
+				{
+					errorMsg = meg.unmarshalCHR(warnLength);
+					// Saving the length lets processWarning decode exactly this many bytes from
+					// errorMsg.
+					errorLength[0] = warnLength;
+				}
+				else
+				{
+					// No characters follow, so the text of an earlier reply must not be left
+					// behind for processWarning to report under this code.
+					errorMsg = new byte[0];
+					errorLength[0] = 0;
+				}
 			}
 		}
 
@@ -48,11 +58,21 @@
 		internal virtual void processWarning()
 		{
 			// Does nothing when retCode is 0; otherwise the warning is thrown from the text saved
-			// by unmarshalWarning.
+			// by unmarshalWarning, or from a text naming the code when the server sent none.
 			if (retCode != 0)
 			{
+				string warningText;
+				if (errorLength[0] > 0)
+				{
+					warningText = meg.conv.CharBytesToString(errorMsg, errorLength[0], true);
+				}
+				else
+				{
+					warningText = "Server warning " + retCode + " carried no message text";
+				}
+
 				// SQL warning
-				throw DatabaseError.newSqlWarning(meg.conv.CharBytesToString(errorMsg, errorLength[0], true), (int)retCode);
+				throw DatabaseError.newSqlWarning(warningText, (int)retCode);
 			}
 		}
 
